Opening a stored quote freezes the whole window until the file has arrived, and if the download fails nobody is told: the viewer stays empty or keeps showing an older document. After a replacement this can leave the old quote on screen as if it were the new one.

The window should stay usable while a quote is fetched and show in its title how far the download is. A failed load should be reported with the choice to try again. Clicking view again must not restart a running download, and closing the window should drop it quietly.

The centre of this is LoadDocument. It creates a WebClient, calls DownloadData with the address it is given, wraps the returned bytes in a MemoryStream and hands that to pdfDocumentViewer1. DownloadData is synchronous, and the view button calls LoadDocument directly from its click handler, so the UI thread waits for the entire transfer. During that time the form cannot repaint, move or close.

The second half of the problem is the catch. Every exception, whether from the network or from the viewer rejecting the bytes, ends in Debug.WriteLine, and the method returns as if it had worked. The view handler has already made the viewer visible by then, so a user whose quote cannot be fetched looks at an empty pane with no explanation.

It is worse when something is already displayed. According to the header comment, a successful upload replaces Link and loads the new file the same way. If that load fails, the viewer keeps the previous document, and the user has every reason to take it for the one just stored. A finance user could then approve the wrong figures, so I treat the silence as a fault in its own right and not only the freeze.

I want the transfer to be awaited. WebClient already offers DownloadDataTaskAsync, which raises DownloadProgressChanged along the way and can be stopped with CancelAsync, so I stay with the class the method uses. Moving to HttpClient would mean reading the response in chunks by hand to get the same progress figures, for no gain here. Pushing the old synchronous call onto a worker thread would free the window too, but it would give me neither progress nor cancellation.

LoadDocument becomes async void and keeps its two parameters. That is normally a form I avoid, but the comment in the update handler shows UploadFile already works that way, and existing calls to LoadDocument can stay as they are. The condition for it being safe is that nothing escapes the method, so the download and the rendering both sit inside the try, and the message box only comes after the form is known to be open still.

Once the method returns before the work is done, two loads can overlap, which was impossible before. The dangerous order is a slow download of the old quote finishing after the new one and overwriting it. I therefore keep the running client in a field, ActiveDownload. Starting a load cancels whatever is there and puts its own client in place, and after the await a load only touches the viewer if the field still holds its own client.

The same comparison separates a deliberate cancel from a real failure. CancelDownload clears the field before it calls CancelAsync, so when the cancelled await throws, the field no longer matches and the method ends without a message. I prefer this to inspecting the exception, because the type and status of a cancelled WebClient request are easy to get wrong, while who owns the field is not in doubt.

For the view button, replacing the running download would be the wrong rule. An impatient user who clicks three times would start from zero three times. The handler therefore skips the load while ActiveDownload is set. That should lose nothing, since a changed Link comes with a load of its own that takes over from the earlier one. The viewer is still made visible on each click, as now.

Closing matters as well, because now the form can be closed in the middle of a download. A FormClosed handler cancels it, and the continuation then finds the field empty and leaves the disposed viewer alone. An upload can also be answered after the form is gone, so LoadDocument returns at once when IsDisposed is true. Without that check it would try to render into a disposed control and then use a disposed form as the owner of an error box.

For progress I use the title bar. The layout of the form belongs to the designer, and a status label added from code would have to guess at free space. The title is recorded right after InitializeComponent and restored when a load ends. Take a file of 2,000,000 bytes with 500,000 received: today the window is simply frozen at that moment, and with the new lines the title ends in "Loading quote 25%". If the server sends no length, the total is not positive and a percentage would mean nothing, so 307,200 received bytes read as "300 KB".

A second example is a Link whose file no longer exists on the server. Today DownloadData throws, the text goes to debug output, and the user sees an unchanged viewer. With the new lines the same exception text appears after "The quote could not be loaded: " in a box with Retry and Cancel. I keep the debug line too, since it costs nothing. The wording says load on purpose, so that after a successful upload nobody reads it as the upload having failed.

Retry needs a little care. An upload reply may arrive while the error box is open, and the address that failed is then out of date. Calling LoadDocument again with the same argument could bring the old document back over the new one. Retry therefore goes through BtnLoadProfile_Click, which builds the address from Link as it stands at that moment and does nothing more if a newer download is already on its way.

Some things remain. LoadFromStream still runs on the UI thread, so a very large PDF can pause the window briefly while it is rendered; moving a control's own work to another thread is not something I would risk. The fr parameter keeps its meaning: "img" still downloads and displays nothing. Three comments become wrong and have to follow: the header's claim that download errors only reach debug output, the same claim in the summary above LoadDocument, and the remark in the update handler, since the new document now appears after a further download that no longer finishes within the handling of the reply.

A test should run against a slow local server and pin down these points: the form answers input during the transfer, the title returns to its first text after success, failure and retry, and a second view click produces no second request. It should also check that a later load wins over an earlier one whichever finishes first, that closing mid-download shows no box, and that a missing file and a file that is not a PDF both lead to the retry question.

@@ -4,8 +4,9 @@
  * DataSource host plus "dorvitor/API/" and that link, downloads the bytes and renders them in the
  * viewer. The update button picks a local PDF, which UploadFile base64-encodes and posts as form
  * data to UploadQuotation.php; when the JSON reply has success "1", the returned file path
- * replaces Link and is loaded the same way. Download errors only reach debug output, while upload
- * errors are shown to the user.
+ * replaces Link and is loaded the same way. Downloads run in the background with their progress in
+ * the form title, and only the latest one reaches the viewer. Download and upload errors are both
+ * shown to the user, who can retry.
  */
 using LannoRio.Classes;
 using System;
@@ -28,17 +29,30 @@
         /// </summary>
         String Link = "";
         String QuoteId = "";
+        /// <summary>
+        /// Client of the download now running for the viewer, or null when there is none. A load
+        /// whose client is no longer held here has been cancelled and must not touch the form.
+        /// </summary>
+        WebClient ActiveDownload = null;
+        /// <summary>
+        /// Form title without any progress text, put back when a download ends.
+        /// </summary>
+        String BaseTitle = "";
         public View_Selected_Quote(String link,String QuoteId)
         {
             InitializeComponent();
             this.Link = link;
             this.QuoteId = QuoteId;
+            BaseTitle = this.Text;
+            this.FormClosed += View_Selected_Quote_FormClosed;
         }
 
         private void BtnLoadProfile_Click(object sender, EventArgs e)
         {
             pdfDocumentViewer1.Visible = true;
-            if(!String.IsNullOrEmpty(Link))
+            // A running download already fetches the current Link, so another click does not
+            // start it over.
+            if(!String.IsNullOrEmpty(Link) && ActiveDownload == null)
             {
                 // Link is relative to the dorvitor/API folder on the database host.
                 LoadDocument("https://" + Functions.connection.DataSource + "/" + "dorvitor/API/"+Link,"");
@@ -46,30 +60,89 @@
            
         }
         /// <summary>
-        /// Downloads the whole file into memory and loads the viewer from that stream; any fr other
-        /// than "img" is loaded as a PDF, and both callers pass "". Network or parse failures are
-        /// only written to debug output, so the viewer keeps its previous content.
-        /// </summary>
-        void LoadDocument(String link,String fr)
-        {
+        /// Downloads the whole file into memory while the form stays usable, then loads the viewer
+        /// from it; any fr other than "img" is loaded as a PDF, and both callers pass "". A later
+        /// load or closing the form cancels this one without a message. Any other failure is shown
+        /// to the user with the choice to retry; if the download itself fails, the viewer keeps its
+        /// previous content.
+        /// </summary>
+        async void LoadDocument(String link,String fr)
+        {
+            // An upload can be answered after the form was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            CancelDownload();
+            WebClient c = new WebClient();
+            c.DownloadProgressChanged += ShowDownloadProgress;
+            ActiveDownload = c;
+            this.Text = BaseTitle + " - Loading quote";
+            String error = null;
             try
             {
-                WebClient c = new WebClient();
-                using (MemoryStream ms = new MemoryStream(c.DownloadData(link)))
-                {
-                    if(fr != "img")
+                Byte[] data = await c.DownloadDataTaskAsync(link);
+                if (ActiveDownload == c && fr != "img")
+                {
+                    using (MemoryStream ms = new MemoryStream(data))
                     {
                         pdfDocumentViewer1.LoadFromStream(ms);
                     }
-                    ms.Dispose();
-                    c.Dispose();
                 }
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e.Message);
+                error = e.Message;
+            }
+            c.Dispose();
+
+            // A newer load or the closed form has taken over; title and messages are not ours.
+            if (ActiveDownload != c)
+            {
+                return;
+            }
+            ActiveDownload = null;
+            this.Text = BaseTitle;
+
+            if (error != null && MessageBox.Show(this, "The quote could not be loaded: " + error, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                // Link may have changed while the message was open, so the address is built anew.
+                BtnLoadProfile_Click(this, EventArgs.Empty);
         
             }
+        }
+
+        /// <summary>
+        /// Shows the progress in the title: a percentage, or the amount received when the server
+        /// does not tell the length.
+        /// </summary>
+        private void ShowDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // A cancelled download can still have a progress event waiting.
+            if (sender != ActiveDownload)
+            {
+                return;
+            }
+            String progress = e.TotalBytesToReceive > 0 ? e.ProgressPercentage + "%" : (e.BytesReceived / 1024) + " KB";
+            this.Text = BaseTitle + " - Loading quote " + progress;
+        }
+
+        private void CancelDownload()
+        {
+            // Cleared first, so that the cancelled load sees it has been given up.
+            WebClient running = ActiveDownload;
+            ActiveDownload = null;
+            if (running != null)
+            {
+                running.CancelAsync();
+            }
+        }
+
+        private void View_Selected_Quote_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CancelDownload();
         }
 
         private void BtnUpdateProfile_Click(object sender, EventArgs e)
@@ -85,7 +158,8 @@
 
                     UploadFile(doc);
                     // UploadFile is async void and returns at its first await, so this runs before
-                    // the server replies; the new document appears only once the reply is handled.
+                    // the server replies; the new document appears only once the reply is handled
+                    // and the stored file has been downloaded.
                     pdfDocumentViewer1.Visible = true;  
                 }
 
